The throttle loses track of what the player is holding when interaction is switched off. If a key is released during that time, the throttle keeps stepping with nothing held; if a key is pressed during it and released afterwards, the throttle runs the other way. A step due while interaction is off also never reaches the ship, so the displayed throttle and the real one disagree. Throttle should step only for a direction really held while interaction is on, every hold should get its full delay before repeating, and a missed step should reach the ship once interaction returns.

The trouble starts in OnPressedChanged. It returns at once when CanInteract is false, for presses and releases alike, and otherwise it adds plus or minus one to _CurrentDirection and clamps the sum to -1..1. That sum is only right if every press is matched by exactly one release and both arrive while interaction is on. Nothing guarantees this, and once one half of a pair goes missing, the sum stays wrong until the clamp or some other mismatch happens to cancel it.

Take a forward press with interaction on: _CurrentDirection becomes 1. Interaction goes off, the key comes up, and the release is discarded. The direction is still 1, so when interaction returns the throttle goes on stepping towards MaxValue with no key down. Pressing S brings the sum to 0 without an immediate step, and releasing S puts it back to 1. Only another forward press and release clears it.

The opposite order is no better. W goes down while interaction is off and the press is ignored. Interaction returns, W comes up, and the release takes the sum from 0 to -1. The throttle now repeats downward because the player let go of the forward key. The same thing happens without any change of interaction if two controls press forward together: the sum goes 1, 1, 0, -1. The base widget probably feeds on-screen buttons through this same method, so I treat that as a case that can occur.

So I stop deriving the direction from a running sum and record two facts instead: whether forward is held and whether reverse is held. The direction follows from them, 1 or -1 for one of them and 0 for neither or both. A release can then only end its own direction and can never create the other one. In the first example the release now clears the forward hold and the direction is 0; in the second, the release finds forward not held and the direction stays 0. Two forward presses and two releases give 1, 1, 0, 0.

I consider counting presses per direction, which would keep a hold alive when one of two controls lets go. A count has a worse failure, though: if a release is ever missed, the count stays one too high and a later press and release does not repair it. A flag repairs itself on the next release. The price is that letting go of one of two forward controls ends the forward hold, which is what the clamped sum does today as well, so nothing gets worse there.

Accepting releases while interaction is off is not enough alone. I do not know whether the base Update polls keys during that time, and that still has to be checked. If it does not, the release never arrives. So Update itself lets go of both directions whenever CanInteract is false, and then returns. This also stops Value from creeping along during that time, which it does today because the repeat timer never looks at CanInteract. The visible consequence is that a key kept down across the interruption does not resume; the player has to press it again. For a throttle I prefer that to a ship that accelerates by itself when control comes back.

That creeping matters outside this class too. ThrottleArrowHost and ThrottleGauge read Value directly, so today they can show a throttle that the ship has never been given. Value, MinValue and MaxValue keep their names and types, and both readers go on working as they do; they simply stop seeing steps that are taken while the player has no control.

The second half of the problem is in SetAxisValue, which drops the value both when no game is in progress and when interaction is off. The first case is covered, since OnGameProgressChanged sends Value when a game starts. The second is not: if that event fires while interaction is off, the send is lost and nothing retries it. With Value at 2 at that moment, the ship hears nothing until the player's next step. I split the two conditions and remember the send as owed in the interaction case, and Update makes it on the first frame with interaction back on.

I resend only when a send was actually missed, not every time interaction returns. Other code may set the ship's throttle while the player is locked out, and an unconditional resend would overwrite that for no reason. The owed send uses the current Value instead of a stored copy, so it cannot be stale.

The owed flag must not outlive its game. If it did, Update could push a throttle as soon as the next game counts as running, possibly before the progress event and before the local ship is ready. Clearing the flag at the top of OnGameProgressChanged prevents this, and a start event that meets disabled interaction sets it again through SetAxisValue.

Setting the direction in one place also lets me fix the timer. Today, apart from the refill after each repeat step, it is refilled only by an Update that finds direction 0. If W comes up and S goes down in the same frame, no such Update happens: with StepDeltaTime 0.5 and 0.1 left, S steps at once and then again after about 0.1 seconds. Refilling on every change of direction gives S its whole 0.5. One more small difference follows from the flags: the immediate step now needs nothing held, so a further press while W and S are both down no longer steps, which is what the present comment already promises.

Tests should pin down both mismatched orders, with Value unchanged after the stray release, and the doubled forward press ending at rest. They should also check that holding W, adding S and releasing W still repeats downward, that a same-frame swap waits a whole StepDeltaTime, and that a game starting with interaction off leads to exactly one send when it returns. A last case should end the game while a send is owed and confirm that nothing goes out before the next start.

@@ -1,7 +1,9 @@
 /*
  * Turns held W and S into an integer throttle step between MinValue and MaxValue and sends it to
  * the local ship. A press steps once at once, and holding repeats the step every StepDeltaTime
- * seconds. The game-progress event resends the current step when a game starts.
+ * seconds. Losing interaction lets go of everything held. The game-progress event resends the
+ * current step when a game starts, and a send missed while interaction is off is made up once
+ * interaction returns.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
     public int MinValue;
     public int MaxValue;
 
+    private bool _IsForwardHeld;
+    private bool _IsReverseHeld;
+    // Worked out from the two holds by SetHolds: 1, -1, or 0 when neither or both are held.
     private int _CurrentDirection;
     private float _CurrentStepTimeLeft;
+    // True while a send is owed to the ship because interaction was off when it was due.
+    private bool _IsSendPending;
     
     protected override void Awake()
     {
@@ -32,6 +39,9 @@
 
     private void OnGameProgressChanged(bool gameInProgress)
     {
+        // A send owed in one game must not reach the ship of the next one ahead of this event.
+        _IsSendPending = false;
+
         if(gameInProgress)
             SetAxisValue(Value);
     }
@@ -40,13 +50,18 @@
     {
         base.Update();
 
-        // The timer stays full while nothing is held, so the first repeat comes a whole
-        // StepDeltaTime after the press.
-        if(_CurrentDirection == 0)
+        // A release may never arrive while interaction is off, so both directions are let go here
+        // and have to be pressed again afterwards.
+        if (!CanInteract)
         {
-            _CurrentStepTimeLeft = StepDeltaTime;
+            SetHolds(false, false);
+            return;
         }
-        else
+
+        if (_IsSendPending)
+            SetAxisValue(Value);
+
+        if(_CurrentDirection != 0)
         {
             _CurrentStepTimeLeft -= Time.deltaTime;
             if(_CurrentStepTimeLeft <= 0)
@@ -55,6 +70,23 @@
                 _CurrentStepTimeLeft = StepDeltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// One held direction repeats, and both together cancel out. Every change of direction refills
+    /// the timer, so the first repeat comes a whole StepDeltaTime after it.
+    /// </summary>
+    private void SetHolds(bool isForwardHeld, bool isReverseHeld)
+    {
+        _IsForwardHeld = isForwardHeld;
+        _IsReverseHeld = isReverseHeld;
+
+        var direction = (isForwardHeld ? 1 : 0) - (isReverseHeld ? 1 : 0);
+        if (direction == _CurrentDirection)
+            return;
+
+        _CurrentDirection = direction;
+        _CurrentStepTimeLeft = StepDeltaTime;
     }
 
     private void IncrementValue(int increment)
@@ -77,24 +109,32 @@
 
     protected override void OnPressedChanged(bool value, int increment)
     {
-        if (!CanInteract)
+        // A press is ignored while interaction is off. A release always counts, and only ever ends
+        // its own direction.
+        if (value && !CanInteract)
             return;
 
-        // Only a press that starts from no held direction steps at once; a second key pressed
-        // while one is held does not.
-        if (value && _CurrentDirection == 0)
+        // Only a press made with nothing held steps at once; a second key pressed while one is
+        // held does not.
+        if (value && !_IsForwardHeld && !_IsReverseHeld)
             IncrementValue(increment);
 
-        var directionIncrement = increment * (value ? 1 : -1);
-        // Held directions add and clamp to -1..1. Holding W then S gives 0 and stops repeating;
-        // releasing W then leaves -1, which repeats downward.
-        _CurrentDirection = Mathf.Clamp(_CurrentDirection + directionIncrement, -1, 1);
+        // Holding W then S stops repeating; releasing W then leaves S, which repeats downward.
+        if (increment > 0)
+            SetHolds(value, _IsReverseHeld);
+        else if (increment < 0)
+            SetHolds(_IsForwardHeld, value);
     }
 
     protected override void SetAxisValue(float value)
     {
-        // The value is dropped while interaction is off or no game is in progress.
-        if (!CanInteract || !SingletonBehaviour<GameManager>.Instance.GameInProgress)
+        // With no game in progress the value is dropped; OnGameProgressChanged sends Value later.
+        if (!SingletonBehaviour<GameManager>.Instance.GameInProgress)
+            return;
+
+        // With interaction off the send is owed, and Update makes it when interaction returns.
+        _IsSendPending = !CanInteract;
+        if (_IsSendPending)
             return;
 
         var throttleValue = GetMappedValue(value);
